When the player leaves the rotation puzzle without solving it, whether to fetch more balls or just to step away, everything they turned is lost. On the next visit the model comes back in its prefab pose and the drag angles restart from their defaults. Ball slots and solved stages come back, because they live in the puzzle's data, but the orientation does not. A player who was close to the second target has to find it again from scratch. Re-entering the same puzzle should resume from the orientation the player left it in. A puzzle that has not been turned yet should start exactly as it does today, and solving the puzzle should discard the remembered orientation.

Turning the model is driven entirely by two fields, xDeg and yDeg. Their field initialisers start them at 200 and 215. On each held frame, Update subtracts the scaled X axis from xDeg and adds the scaled Y axis to yDeg, builds toRotation as Quaternion.Euler(yDeg, xDeg, 0), and eases puzzOg.transform.rotation toward that target. After release it keeps easing at a quarter of the held rate. Escenario adds a fresh PuzzleRotation component for every visit, so both angles go back to 200 and 215 each time. Init also instantiates a new puzzOg from the prefab each time, so its rotation is the prefab's own. When the puzzle is exited unsolved, only what lives in _data survives: ballsPositioned, solved1 and solved2. The orientation is thrown away with the destroyed model.

That is the gap. Take a player who has already reached the identity target, so solved1 is set, and has worked the model to within a few degrees of Euler(180, 180, 0). They press back and come back later. Today they find the prefab pose, and their first drag builds a target from 200 and 215 plus whatever they moved. They have to search for the second target again.

The state is small, so I want to remember it outside the component. I will keep it in a static dictionary of Vector2 values holding xDeg and yDeg. The key is the PuzzleData instance itself, not _data.id. Keying by id would let an orientation from one game leak into a new game started in the same session. Keying by the data object ties the memory to exactly the object that already carries ballsPositioned and solved1/solved2 across visits. The component mutates _data and those changes persist between visits, so PuzzleData is probably a reference type with default reference equality. That should be checked, but it is what the existing slot restore already relies on.

I considered adding a field to PuzzleData instead, which would also persist. That changes a type other code and probably the save data rely on, and I don't want to touch a stored format for this. An in-memory dictionary keeps the change inside this class. The cost is that the orientation does not survive a restart of the game. I accept that for a small feature.

I also considered saving the model's actual quaternion rather than the angles. The drag logic works in xDeg and yDeg, though. If I restored only the quaternion, the next drag would rebuild toRotation from the default angles and snap the model away. Saving the angles and setting the rotation to Quaternion.Euler(yDeg, xDeg, 0) uses the same assignment Update uses, so the next drag continues smoothly. If the player left mid-ease, the restored pose is the last target rather than the lagging pose. That is where the model would have come to rest anyway.

Restoring happens in Init right after puzzOg is instantiated and before the far-clip tween starts. With no entry, nothing changes: the angles stay 200 and 215 and the prefab rotation stays. With an entry, I set xDeg and yDeg, set the model's rotation, and set both fromRotation and toRotation to that rotation. Because they are equal, the easing branch in Update (toRotation != fromRotation) does nothing until the player drags. Setting toRotation also matters for the save step.

Saving happens in ExitPuzzle's unsolved branch, before the far-clip closes and the model is destroyed. It only writes when toRotation has a value. That value exists once the player has dragged at least once, or once an orientation was restored this visit. A player who opens the puzzle for the first time and backs out before dragging leaves no entry. Their next visit still starts from the prefab pose, exactly as today. Saving after a visit where nothing moved but an entry was restored writes the same angles back, which is harmless. The solved branch removes the entry, so a solved puzzle does not keep a stale orientation around. The exiting guard at the top of ExitPuzzle already makes both branches run at most once.

One edge case is a restored pose within 5 degrees of a target not yet solved. Once started becomes true, CheckRotation would register that stage on the first frame. That can only happen if the player's last target lay there without the check having fired. CheckRotation runs every started frame, so in practice that is within the 1 s pause after a stage, or because the check measures the eased rotation while I save the target. Registering it immediately is what waiting would have done, so I accept it. Restoring also never changes whether play starts, since started still depends on colocado1 and colocado2 in the far-clip callback.

Entries for puzzles that are never solved stay in the dictionary. That is at most one Vector2 per puzzle data object. Because the key is the data instance, stale entries from an abandoned game are never matched again. I judge that acceptable without an explicit clear.

The comments need to follow. The file header describes what Init restores and how exit behaves, and it should mention the orientation. The xDeg/yDeg comment should say the starting values can come from a restore. The fromRotation comment says easing is skipped until the first drag sets a target, which now also covers a restored orientation.

Two examples. A player drags so that xDeg ends at 140 and yDeg at 260, then presses back. Today the next visit shows the prefab pose, with xDeg 200 and yDeg 215. With the change, the model appears at Quaternion.Euler(260, 140, 0), and a drag of 0.5 on the X axis moves the target to xDeg 134 rather than 194. A player who presses back without ever dragging gets no entry, and both versions behave identically. A player who solves both stages gets the entry removed; if that data were somehow entered again, it would start from defaults.

A test should pin down three things. First, that an unsolved exit after a drag followed by re-entry with the same data object restores xDeg, yDeg and the model's rotation. Second, that re-entry with new data, or after exiting without dragging, starts at 200 and 215. Third, that after a solved exit the entry is gone. The existing ball-drop assertions are unaffected, because nothing about colocado1, colocado2, ball counts or dragging changes.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-stage rotation puzzle: the player drops balls on two marked spheres, then drags to
  * turn a loaded model until it comes within 5 degrees of each of two target orientations. Init
- * loads the model for _data.id, sorts the children of "grupo" into palos and bolas, and restores
- * filled slots from _data.ballsPositioned. Its far-clip tween then enables drag and, if both slots
+ * loads the model for _data.id, sorts the children of "grupo" into palos and bolas, restores
+ * filled slots from _data.ballsPositioned and, after an earlier unsolved exit with the same data,
+ * the drag orientation the player left. Its far-clip tween then enables drag and, if both slots
  * are filled, starts play. Update turns pointer input into eased rotation, calls CheckRotation,
  * and raycasts for drops. CheckRotation records each stage in _data and calls ExitPuzzle(true)
- * once both are set, which runs once, logs analytics and tears down via tween callbacks.
+ * once both are set, which runs once, logs analytics and tears down via tween callbacks. An
+ * unsolved exit remembers the drag angles for that data; a solved exit forgets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Each frame, pointer axes scaled by speed accumulate into xDeg and yDeg, which form the
-    /// target Euler rotation; lerpSpeed sets how fast the model eases toward it.
+    /// target Euler rotation; lerpSpeed sets how fast the model eases toward it. They start at 200
+    /// and 215 unless Init restores angles saved by an earlier unsolved exit.
     /// </summary>
     int speed = 12;
     float lerpSpeed = 5f;
@@ -42,10 +45,18 @@
     private float _initTime;
 
     /// <summary>
-    /// Nullable so the easing step in Update is skipped until the first drag sets a target.
+    /// Nullable so the easing step in Update is skipped until the first drag or a restored
+    /// orientation sets a target.
     /// </summary>
     Quaternion? fromRotation;
     Quaternion? toRotation;
+
+    /// <summary>
+    /// Drag angles (x = xDeg, y = yDeg) left by an unsolved exit, keyed by the puzzle data instance
+    /// so re-entering the same puzzle resumes where the player stopped turning. Kept in memory
+    /// only; a solved exit drops its entry.
+    /// </summary>
+    static Dictionary<PuzzleData, Vector2> savedDegrees = new Dictionary<PuzzleData, Vector2>();
 
     bool exiting = false;
 
@@ -61,6 +72,9 @@
         // The prefab path ends with _data.id, so each puzzle id loads its own model.
         puzzOg = GameObject.Instantiate(Resources.Load<GameObject>("Puzzles/Rotation/" + _data.id), CameraPuzzle.instance.transform);
         flashpuerta = GameObject.Instantiate(CameraPuzzle.instance.prefabFlashPuerta, CameraPuzzle.instance.transform);
+
+        // Resume the orientation of an earlier unsolved visit; without one the prefab pose stays.
+        RestoreOrientation();
 
         Vector3 pos = flashpuerta.transform.localPosition;
         pos.x = 0f;
@@ -286,8 +300,10 @@
 
         if (!solved)
         {
-            // Unsolved: the far clip closes over 0.5 s, then the model and flash are destroyed and
-            // the scene exits with true.
+            // Unsolved: the drag angles are remembered for the next visit, then the far clip
+            // closes over 0.5 s, the model and flash are destroyed and the scene exits with true.
+            RememberOrientation();
+
             CameraPuzzle.instance.camara.DOFarClipPlane(1f, .5f).SetEase(Ease.InSine).OnComplete(() =>
             {
                 Destroy(puzzOg);
@@ -299,6 +315,9 @@
         }
         else
         {
+            // A solved puzzle has nothing to resume.
+            ForgetOrientation();
+
             SoundManager.OnPuzzle(SoundManager.TipoEventosPuzzle.Puzzle_Resuelto);
             SoundManager.PlayVoiceOff(VoiceOff.PUZZLE_OK_0);
 
@@ -398,6 +417,39 @@
     }
 
     /// <summary>
+    /// Puts the model back where an earlier unsolved visit with the same puzzle data left it, and
+    /// continues dragging from those angles. With no saved entry the default angles and the
+    /// prefab's own rotation stay. from/toRotation are set equal so no easing runs until a drag.
+    /// </summary>
+    void RestoreOrientation()
+    {
+        Vector2 degrees;
+        if (!savedDegrees.TryGetValue(_data, out degrees)) return;
+
+        xDeg = degrees.x;
+        yDeg = degrees.y;
+        puzzOg.transform.rotation = Quaternion.Euler(yDeg, xDeg, 0);
+        toRotation = puzzOg.transform.rotation;
+        fromRotation = toRotation;
+    }
+
+    /// <summary>
+    /// Saves the current drag angles for this puzzle data. Does nothing if the model was never
+    /// turned and nothing was restored, so an untouched puzzle still opens in the prefab pose.
+    /// </summary>
+    void RememberOrientation()
+    {
+        if (!toRotation.HasValue) return;
+
+        savedDegrees[_data] = new Vector2(xDeg, yDeg);
+    }
+
+    void ForgetOrientation()
+    {
+        savedDegrees.Remove(_data);
+    }
+
+    /// <summary>
     /// Destroys whatever spawned objects are still alive and nulls the lists, so later code
     /// touching palos, bolas or bolasMal finds null.
     /// </summary>
